The two service connections share one retry rhythm, and each overwrites what the other has just decided. If the main service refuses a connection and the extended one then opens in the same check, polling goes back to the slow 15 s period while the main service is still down. Polling should stay at the fast period until neither service's latest attempt has failed.

Two related gaps need closing. A proxy whose attempt fails before it is opened must be retried like any other failure. Simultaneous connect calls must never build two proxies for one service; the later caller gets false at once.

The timer callback runs ConnectERPServer and then ConnectERPExtendServer, and both methods steer the same field, masterCallbackInterval. On a fresh open, each method switches the period from ExceptionCallbackInterval to NormalCallbackInterval. On an exception, each does the reverse. Neither asks how the other service is doing, so whichever method speaks last wins.

The comment in ConnectERPExtendServer already admits this: a fresh open there can restore the 15 s period just after the main connect has failed. That defeats the purpose of the short period, which is to bring a missing service back quickly. The cause is that one number has to hold two facts. A period of 5 s says that something failed but not which service, so a success cannot tell whether the failure it is clearing was its own.

Take a check that starts at the normal period, with the main service refusing and the extended one accepting. Today the main catch block finds the normal period, sets 5000 and re-schedules the timer. The extended method then opens, finds the exception period and sets the normal one again. The main service is down, yet it is not tried again for 15 s. Only at that second check, with the extended proxy already open and silent, does the fast period hold.

With the new lines the main failure marks erpLink as failed and the period becomes 5000. The extended success clears only erpExtendLink. The period is then worked out from both marks, comes to 5000 again, equals the current value, and the timer is left alone. The next check comes 5 s later. Once the main service opens as well, both marks are clear and the period returns to normal.

I keep a small state object per service, ServiceLink, and one method, ReportConnectResult, that records an outcome and derives the period from both marks. Two separate timers would also separate the decisions, but they would give up the order in which a check tries the main service first and the extended one second. I have no reason to disturb that order. The single timer can stay once the decision is taken in one place.

The second gap is in the condition that decides whether to connect. It accepts a missing proxy or a Faulted one and nothing else. The proxy field is already set when the endpoint address is built from Config.Server and Config.Port, so an exception at that step leaves a proxy that exists but has never been opened. Such an object is in the Created state, not Faulted, and every later check passes it by.

Suppose Config is null during the first check and is filled in a moment later. Reading Config.Server throws, the period goes to 5000, and from then on m_ClientErp is neither null nor Faulted. The method returns false every 5 s and never attempts the open again, although the settings are now fine. With the new condition, erpLink.Failed is true after the first check, so the next one enters the connect branch regardless of the proxy's state and opens with the settings it finds.

I could have tested for the Created state instead. Using the recorded outcome is simpler to reason about, because it says directly that the last attempt did not succeed, whatever state the object was left in. The mark is cleared only after Open returns, so a failed service is always due for another attempt and a service that opened is left alone until it faults.

The third gap is concurrency. The ticks run on thread-pool threads at a fixed period, and an Open against an unreachable machine can probably outlast 5 s, so ticks can overlap. Both connect methods are also public, so a form may call one directly while a tick is working. Two threads that both see a null or Faulted proxy both go on to connect, and the field ends up holding only one of the results. The other proxy may stay open with this object as its callback target, though that effect is an inference.

Each ServiceLink therefore has a Gate that is taken with Monitor.TryEnter. I choose that over a plain lock deliberately. A lock would make a direct caller, possibly on the UI thread, wait for as long as somebody else's open takes. With TryEnter the later caller returns false immediately. Today a caller who arrives while the proxy is still opening also gets false, since that state is not Faulted, so the answer is a familiar one. It does mean that false now has one more reason, and I state it in the comment.

The gates are separate for the two services, which has a useful effect on overlapping ticks. If the main open hangs, the next tick finds that gate busy, skips it and goes straight on to the extended service. The gate is released in a finally block, so an attempt that throws cannot leave a service locked out.

Because a result for one service can arrive while a result for the other is being processed, the marks and the period need their own short lock, reconnectLock. It covers only the assignment, the comparison and the timer call, never an open. The order is always gate first and reconnectLock second, and nothing takes a gate while holding reconnectLock, so the two levels cannot deadlock.

A connect method may also be called before polling starts, when callbackTimerMaster is still null. ReportConnectResult then records the outcome and returns without touching the timer or the period. The meaning of true does not change either: it still says that this very call opened a fresh proxy. The comments that describe when the proxy is replaced and who switches the period stop being accurate, so I correct them along with the code.

Tests should pin the combinations of outcomes. A main failure followed by an extended success must leave the period at 5000, and so must a main success while the extended mark is still set; only two clear marks bring the normal period back. One case should make the address step throw, then supply valid settings and expect the next call to return true. Another should hold one open in progress, call the same connect method from a second thread and expect an immediate false with only one proxy built. The last should call a connect method before the timer exists and expect no exception.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Proxy for the main service. It is null until a timer tick connects, and it is replaced
-        /// whenever it is found Faulted, so other code must not keep its own reference to it.
+        /// whenever it is found Faulted or its latest connect attempt failed, so other code must
+        /// not keep its own reference to it.
         /// </summary>
         private ErpClient m_ClientErp;
         /// <summary>
@@ -104,11 +105,30 @@
         private const int ExceptionCallbackInterval = 5000;
 
         /// <summary>
-        /// Current timer period, either NormalCallbackInterval or ExceptionCallbackInterval. Both
-        /// connect methods read it and switch it, and the timer is only re-scheduled when the value
-        /// actually changes.
+        /// Current timer period, either NormalCallbackInterval or ExceptionCallbackInterval.
+        /// ReportConnectResult derives it from the latest outcome of both services, and the timer
+        /// is only re-scheduled when the value actually changes.
         /// </summary>
         private int masterCallbackInterval;
+
+        /// <summary>
+        /// Reconnect state of one service. Gate is held by the thread that is connecting the
+        /// service, and Failed tells whether the latest attempt threw.
+        /// </summary>
+        private class ServiceLink
+        {
+            public readonly object Gate = new object();
+            public bool Failed;
+        }
+
+        private readonly ServiceLink erpLink = new ServiceLink();
+        private readonly ServiceLink erpExtendLink = new ServiceLink();
+
+        /// <summary>
+        /// Held only while an outcome is recorded and the timer period is derived from it, never
+        /// during an open.
+        /// </summary>
+        private readonly object reconnectLock = new object();
 
         /// <summary>
         /// Created by OpenCommunication; its ticks run on thread-pool threads, not on the UI
@@ -261,19 +281,55 @@
         {
             
             // Checks the main proxy first and the extended one second, both on the same timer
-            // thread.
+            // thread. A tick that starts while an earlier one is still connecting skips the busy
+            // service and goes on with the other.
             ConnectERPServer();
             ConnectERPExtendServer();
         }
 
+        /// <summary>
+        /// Records how a connect attempt ended and picks the timer period: the short one as long
+        /// as the latest attempt of either service failed, otherwise the normal one.
+        /// </summary>
+        private void ReportConnectResult(ServiceLink link, bool failed)
+        {
+            lock (reconnectLock)
+            {
+                link.Failed = failed;
+
+                // The connect methods are public and may run before the timer exists; then only
+                // the outcome is kept.
+                if (callbackTimerMaster == null)
+                {
+                    return;
+                }
+
+                int interval = (erpLink.Failed || erpExtendLink.Failed)
+                    ? ExceptionCallbackInterval : NormalCallbackInterval;
+                if (masterCallbackInterval != interval)
+                {
+                    masterCallbackInterval = interval;
+                    callbackTimerMaster.Change(masterCallbackInterval, masterCallbackInterval);
+                }
+            }
+        }
+
         public bool ConnectERPServer()
         {
+            // Only one thread connects this service at a time. A later caller gets false at once
+            // instead of waiting for the open or building a second proxy.
+            if (!System.Threading.Monitor.TryEnter(erpLink.Gate))
+            {
+                return false;
+            }
+
             try
             {
-                // A new proxy is built and opened only when none exists or the current one is
-                // Faulted. So true means a fresh open succeeded, and false means either nothing
-                // needed doing or the attempt threw.
-                if (m_ClientErp == null || m_ClientErp.State == global::System.ServiceModel.CommunicationState.Faulted)
+                // A new proxy is built and opened when none exists, the current one is Faulted, or
+                // the latest attempt threw, even if it never got as far as Open. So true means a
+                // fresh open succeeded, and false means that nothing needed doing, that another
+                // thread is connecting, or that the attempt threw.
+                if (erpLink.Failed || m_ClientErp == null || m_ClientErp.State == global::System.ServiceModel.CommunicationState.Faulted)
                 {
                     if (m_ClientErp != null)
                     {
@@ -288,26 +344,18 @@
                         string.Format("net.tcp://{0}:{1}/DorvaTixTech/Erp",
                         Config.Server, Config.Port));
                     m_ClientErp.Open();
-                    // Change is called only when the period really differs, so a successful open
-                    // while already on the normal period leaves the timer schedule untouched.
-                    if (masterCallbackInterval == ExceptionCallbackInterval)
-                    {
-                        masterCallbackInterval = NormalCallbackInterval;
-                        callbackTimerMaster.Change(masterCallbackInterval, masterCallbackInterval);
-                    }
+                    ReportConnectResult(erpLink, false);
 
                     return true;
                 }
             }
             catch (System.Exception ex)
             {
-                // The switch to the 5 s period happens once per run of failures; further failures
-                // while already at 5 s leave the timer alone.
-                if (masterCallbackInterval == NormalCallbackInterval)
-                {
-                    masterCallbackInterval = ExceptionCallbackInterval;
-                    callbackTimerMaster.Change(masterCallbackInterval, masterCallbackInterval);
-                }
+                ReportConnectResult(erpLink, true);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(erpLink.Gate);
             }
             return false;
         }
@@ -315,13 +363,16 @@
         //扩展服务
         public bool ConnectERPExtendServer()
         {
+            // Works like ConnectERPServer, with its own gate and its own failure mark, so an
+            // outcome here never hides a failure of the main service.
+            if (!System.Threading.Monitor.TryEnter(erpExtendLink.Gate))
+            {
+                return false;
+            }
+
             try
             {
-                // Works like ConnectERPExtendServer's twin, ConnectERPServer. Both share
-                // masterCallbackInterval, so within one tick a fresh open here can restore the 15
-                // s period just after the main connect failed, and a failure here can shorten it
-                // after the main one succeeded.
-                if (m_ClientErpExtend == null || m_ClientErpExtend.State == global::System.ServiceModel.CommunicationState.Faulted)
+                if (erpExtendLink.Failed || m_ClientErpExtend == null || m_ClientErpExtend.State == global::System.ServiceModel.CommunicationState.Faulted)
                 {
                     if (m_ClientErpExtend != null)
                     {
@@ -332,22 +383,18 @@
                         string.Format("net.tcp://{0}:{1}/DorvaTixTech/ErpExtend",
                         Config.Server, Config.Port));
                     m_ClientErpExtend.Open();
-                    if (masterCallbackInterval == ExceptionCallbackInterval)
-                    {
-                        masterCallbackInterval = NormalCallbackInterval;
-                        callbackTimerMaster.Change(masterCallbackInterval, masterCallbackInterval);
-                    }
+                    ReportConnectResult(erpExtendLink, false);
 
                     return true;
                 }
             }
             catch (System.Exception ex)
             {
-                if (masterCallbackInterval == NormalCallbackInterval)
-                {
-                    masterCallbackInterval = ExceptionCallbackInterval;
-                    callbackTimerMaster.Change(masterCallbackInterval, masterCallbackInterval);
-                }
+                ReportConnectResult(erpExtendLink, true);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(erpExtendLink.Gate);
             }
             return false;
         }
